Converting a marketplace order header does the same work several times for every order in a download batch. Each receiver field is read from the order up to three times. Both discount fees are parsed to decimals twice, the raw status and the creation time are each read twice, and the promotion list is grown from its default size. Large batches pay for all of this on every order. The header conversion should read and parse each platform value only once per order. The resulting entity must stay exactly the same: fields, status override, promotion entries and their order.

TransOrderToEntity runs once for every SovOrder the downloader pulls. The downloader builds one OrderProcessVIPMarketPlace per store, calls TransOrderToEntity for each order, and then calls TransOrderGoodsToEntity for each product line. Any repeated work in the header conversion is therefore multiplied by the size of every batch. That makes this method the place to look first.

Inside the receiver region, each of the four fields (name, address, mobile, phone) calls its getter once for the isEncryptData check. In the encrypted branch it calls the getter again for the *Encrypt copy and a third time as the argument to GetIndexData. In the plain branch it calls it a second time. So every encrypted field costs three reads of the same value and every plain field costs two. Each getter call on its own is probably cheap. Still, the pattern is easy to remove, and it also leaves room for the three reads to drift apart if someone later edits one of them.

The fee handling is the costlier part. ConvertService.ConvertToDecimal(order.GetDiscount_fee()) appears once in the `> 0` test and again when DiscountAmount is set, and the ex-discount fee follows the same pattern. Those values arrive as strings from the platform, so each conversion is a parse, and a positive fee is parsed twice. The raw status is read once for ConvertOrderStatusID and again for the `== "10"` comparison. The creation time is read once for string.IsNullOrEmpty and again for ConvertToDateTime.

The plan is to read each platform value into a local exactly once, at the point where it is first needed, and let every later use take the local. That covers the status, the four receiver values, the creation time and the two parsed fees. I looked at a helper that would take a raw receiver value and hand back plain, encrypted and index strings through out parameters. I am leaving it aside. It would not save anything beyond what locals save, it would scatter the assignments, and it would make the "Encrypt/StringIndex keep their initial values in the plain case" rule harder to see. Locals keep the existing if/else shape and the inline comments exactly as they are, so the rule stays visible.

For the discounts, I parse both fees up front, then make one decision about the list, then keep the two existing add blocks with their original order. The original creates the list lazily inside each block when it is null. The new code creates it once when either fee is positive and PromotionDetails is still null, and passes a capacity of 2 because two entries is the most this method ever adds. If the constructor already sets up a list, the null check leaves it alone, as before. If neither fee is positive, PromotionDetails is never touched, which keeps the existing comment's promise. I am moving that comment up to the new allocation and rewording it.

I use `var` for the hoisted locals rather than guessing declared types. The status is compared with a string literal and passed to ConvertOrderStatusID. The fees go through ConvertToDecimal, whose exact return type I would rather not restate. With `var`, the status comparison and the `> 0` tests keep the same meaning they have today, and DiscountAmount receives a value of the same type as before. For the creation time I use a `string` local. The existing code already passes it to string.IsNullOrEmpty, so its type is settled.

Ordering matters in a few places. The ex-discount fee is now parsed before the first promotion is added rather than after. That only matters if ConvertToDecimal has side effects, which it probably does not, since it is used elsewhere as a plain conversion. The status override still happens after PaymentTypeID is set, and it still compares the raw status rather than the converted one. The promotion entries are still added discount first and ex-discount second, so anything downstream that reads them by position sees the same sequence.

Take an order with status "10", a pay type that ConvertPaymentType maps to 1, discount fee "5.00" and ex-discount fee "0". Today the status getter runs twice. ConvertToDecimal runs on "5.00" twice and on "0" once. The list is created with default capacity inside the first block and receives one "优惠金额" entry with amount 5.00, and OrderStatusID ends up 2. With the change, the status is read once and each fee string is parsed once. The list is created with capacity 2 before either block and still receives exactly one "优惠金额" entry of 5.00. OrderStatusID still ends up 2 because the local holds "10".

Now take an order whose receiver name is ciphertext and whose address is plain text. Today the name getter runs three times and the address getter twice. ReceiverName becomes "", ReceiverNameEncrypt gets the ciphertext, ReceiverNameStringIndex gets GetIndexData of it, and ReceiverAddress gets the plain address. With the change, each getter runs once and the four assignments receive exactly the same strings. ReceiverAddressEncrypt and ReceiverAddressStringIndex are still never assigned in the plain branch.

Edge cases come next. An empty or null creation time still takes the `else` branch and sets RetailOrderDate to null, so PayTime is still null as well. A null receiver value is passed to isEncryptData exactly as before, just from a local. Whatever that method does with null, it still does, and I am deliberately not adding a short-circuit for empty values because that could change what happens today. If both fees are zero or negative, no list is created and no entry is added.

TransOrderGoodsToEntity already calls each OrderProduct getter once and parses price, quantity and line amount once each, so it needs nothing. Its comments about BarCode, SkuPropertiesName and TotalFee stay true. The public signatures of both methods stay as they are. The downloader's calls to the constructor, TransOrderToEntity and TransOrderGoodsToEntity keep compiling and receive identical entities.

Some comments have to follow the code. The note above the status conversion now says the raw status is read once and reused for the later override. The receiver-region comment explains that a single local feeds the check, the ciphertext copy and GetIndexData, and it keeps the plain/encrypted rule wording. The comment above the override refers to the status read at the top. The old comment inside the first discount block, about the list being created on first use, moves to the single allocation and describes the pre-sized list.

A test should build a SovOrder with status "10", a pay type that maps to 1, an encrypted name, a plain address, discount "5.00" and ex-discount "3.00". It should then assert the receiver fields, the OrderStatusID of 2, and two promotion entries in the order "优惠金额" then "促销优惠金额" with amounts 5.00 and 3.00. A second case with both fees at "0" should assert that PromotionDetails equals whatever a freshly constructed KS2_RetailOrderInfo holds. A third with an empty creation time should assert that RetailOrderDate and PayTime are both null.

Nothing else in the class or its callers depends on the intermediate getter calls, so this stays contained to the header conversion.

@@ -44,54 +44,62 @@
             retailOrderInfo.KSCustomer_ID = _ksCustomerEx.KSCustomer_ID;//店铺id
             retailOrderInfo.OrderType = 0;//销售单
             retailOrderInfo.EOrderID = order.GetOrder_id();//线上订单号
-            // This mapped status can still be replaced further down, when the payment type and the
-            // raw status match a particular pair.
-            retailOrderInfo.OrderStatusID = ConvertOrderStatusID(order.GetStatus());//订单装态ID
+            // The raw status is read once and reused for the override further down, where the
+            // mapped status can still be replaced when the payment type and the raw status match
+            // a particular pair.
+            var status = order.GetStatus();
+            retailOrderInfo.OrderStatusID = ConvertOrderStatusID(status);//订单装态ID
             #region 收件人加密解密
             // Each of the four receiver fields (name, address, mobile, phone) follows the same
-            // rule. When the platform value is detected as encrypted, the plain field is set to an
-            // empty string. The ciphertext goes to the *Encrypt field and the value from
-            // GetIndexData goes to the *StringIndex field. Otherwise only the plain field is set,
-            // and the Encrypt/StringIndex fields keep the values the new object started with.
-            if (Kingshop.Safe.Controller.VIPMarketPlaceSafeController.isEncryptData(order.GetReceiver_name()))
+            // rule. The platform value is read once into a local that feeds the encryption check,
+            // the ciphertext copy and GetIndexData. When the value is detected as encrypted, the
+            // plain field is set to an empty string. The ciphertext goes to the *Encrypt field and
+            // the value from GetIndexData goes to the *StringIndex field. Otherwise only the plain
+            // field is set, and the Encrypt/StringIndex fields keep the values the new object
+            // started with.
+            var receiverName = order.GetReceiver_name();
+            if (Kingshop.Safe.Controller.VIPMarketPlaceSafeController.isEncryptData(receiverName))
             {
                 retailOrderInfo.ReceiverName = "";//收件人
-                retailOrderInfo.ReceiverNameEncrypt = order.GetReceiver_name();//收件人
-                retailOrderInfo.ReceiverNameStringIndex = Kingshop.Safe.Controller.VIPMarketPlaceSafeController.GetIndexData(order.GetReceiver_name());//收件人
+                retailOrderInfo.ReceiverNameEncrypt = receiverName;//收件人
+                retailOrderInfo.ReceiverNameStringIndex = Kingshop.Safe.Controller.VIPMarketPlaceSafeController.GetIndexData(receiverName);//收件人
             }
             else
             {
-                retailOrderInfo.ReceiverName = order.GetReceiver_name();//收件人
+                retailOrderInfo.ReceiverName = receiverName;//收件人
             }
-            if (Kingshop.Safe.Controller.VIPMarketPlaceSafeController.isEncryptData(order.GetReceiver_address()))
+            var receiverAddress = order.GetReceiver_address();
+            if (Kingshop.Safe.Controller.VIPMarketPlaceSafeController.isEncryptData(receiverAddress))
             {
                 retailOrderInfo.ReceiverAddress = "";//地址
-                retailOrderInfo.ReceiverAddressEncrypt = order.GetReceiver_address();//地址
-                retailOrderInfo.ReceiverAddressStringIndex = Kingshop.Safe.Controller.VIPMarketPlaceSafeController.GetIndexData(order.GetReceiver_address());//地址
+                retailOrderInfo.ReceiverAddressEncrypt = receiverAddress;//地址
+                retailOrderInfo.ReceiverAddressStringIndex = Kingshop.Safe.Controller.VIPMarketPlaceSafeController.GetIndexData(receiverAddress);//地址
             }
             else
             {
-                retailOrderInfo.ReceiverAddress = order.GetReceiver_address();//地址
+                retailOrderInfo.ReceiverAddress = receiverAddress;//地址
             }
-            if (Kingshop.Safe.Controller.VIPMarketPlaceSafeController.isEncryptData(order.GetReceiver_mobile()))
+            var receiverMobile = order.GetReceiver_mobile();
+            if (Kingshop.Safe.Controller.VIPMarketPlaceSafeController.isEncryptData(receiverMobile))
             {
                 retailOrderInfo.ReceiverMobile = "";//手机
-                retailOrderInfo.ReceiverMobileEncrypt = order.GetReceiver_mobile();//手机
-                retailOrderInfo.ReceiverMobileStringIndex = Kingshop.Safe.Controller.VIPMarketPlaceSafeController.GetIndexData(order.GetReceiver_mobile());//手机
+                retailOrderInfo.ReceiverMobileEncrypt = receiverMobile;//手机
+                retailOrderInfo.ReceiverMobileStringIndex = Kingshop.Safe.Controller.VIPMarketPlaceSafeController.GetIndexData(receiverMobile);//手机
             }
             else
             {
-                retailOrderInfo.ReceiverMobile = order.GetReceiver_mobile();//手机
+                retailOrderInfo.ReceiverMobile = receiverMobile;//手机
             }
-            if (Kingshop.Safe.Controller.VIPMarketPlaceSafeController.isEncryptData(order.GetReceiver_phone()))
+            var receiverPhone = order.GetReceiver_phone();
+            if (Kingshop.Safe.Controller.VIPMarketPlaceSafeController.isEncryptData(receiverPhone))
             {
                 retailOrderInfo.ReceiverPhone = "";//固话
-                retailOrderInfo.ReceiverPhoneEncrypt = order.GetReceiver_phone();//固话
-                retailOrderInfo.ReceiverPhoneStringIndex = Kingshop.Safe.Controller.VIPMarketPlaceSafeController.GetIndexData(order.GetReceiver_phone());//固话
+                retailOrderInfo.ReceiverPhoneEncrypt = receiverPhone;//固话
+                retailOrderInfo.ReceiverPhoneStringIndex = Kingshop.Safe.Controller.VIPMarketPlaceSafeController.GetIndexData(receiverPhone);//固话
             }
             else
             {
-                retailOrderInfo.ReceiverPhone = order.GetReceiver_phone();//固话
+                retailOrderInfo.ReceiverPhone = receiverPhone;//固话
             }
             #endregion
             // Zip, district, city and state are copied as they are, without the encryption check
@@ -111,9 +119,10 @@
             retailOrderInfo.Warehouse_No = _ksCustomerEx.Warehouse_No;//发货仓库编号
             retailOrderInfo.LogisticsID = _ksCustomerEx.LogisticsID;//物流公司ID
             //下单时间
-            if (!string.IsNullOrEmpty(order.GetCreated()))
+            string created = order.GetCreated();
+            if (!string.IsNullOrEmpty(created))
             {
-                retailOrderInfo.RetailOrderDate = ConvertService.ConvertToDateTime(order.GetCreated());
+                retailOrderInfo.RetailOrderDate = ConvertService.ConvertToDateTime(created);
             }
             else
             {
@@ -123,41 +132,39 @@
             retailOrderInfo.PayTime = retailOrderInfo.RetailOrderDate;
             //付款方式
             retailOrderInfo.PaymentTypeID = ConvertPaymentType(order.GetPay_type());
-            // Example: if pay type maps to 1 and the raw platform status is "10", the header
-            // status becomes 2 whatever ConvertOrderStatusID returned earlier. Any other pay type
-            // or status keeps the converted value.
-            if (retailOrderInfo.PaymentTypeID == 1 && order.GetStatus() == "10")
+            // Example: if pay type maps to 1 and the raw platform status read at the top is "10",
+            // the header status becomes 2 whatever ConvertOrderStatusID returned earlier. Any other
+            // pay type or status keeps the converted value.
+            if (retailOrderInfo.PaymentTypeID == 1 && status == "10")
             {
                 retailOrderInfo.OrderStatusID = 2;
             }
             //是否开发票
             retailOrderInfo.InvoiceTypeID = ConvertInvoiceType(order.GetInvoice_type(), EPlatform.VIPMarketPlace);
             //优惠金额
-            if (ConvertService.ConvertToDecimal(order.GetDiscount_fee()) > 0)
+            var discountFee = ConvertService.ConvertToDecimal(order.GetDiscount_fee());
+            //促销费用
+            var exDiscountFee = ConvertService.ConvertToDecimal(order.GetEx_discount_fee());
+            //促销
+            // Each fee string is parsed once. The list is created only when at least one discount
+            // is positive, sized for the two possible entries, so PromotionDetails keeps the
+            // constructor's value when neither discount is positive.
+            if ((discountFee > 0 || exDiscountFee > 0) && retailOrderInfo.PromotionDetails == null)
+            {
+                retailOrderInfo.PromotionDetails = new List<KS2_RetailOrderPromotion>(2);
+            }
+            if (discountFee > 0)
             {
                 KS2_RetailOrderPromotion promotion = new KS2_RetailOrderPromotion();
                 promotion.PromotionName = "优惠金额";
-                promotion.DiscountAmount = ConvertService.ConvertToDecimal(order.GetDiscount_fee());
-                //促销
-                if (retailOrderInfo.PromotionDetails == null)
-                {
-                    // The list is created on first use, so PromotionDetails keeps the
-                    // constructor's value when neither discount is positive.
-                    retailOrderInfo.PromotionDetails = new List<KS2_RetailOrderPromotion>();
-                }
+                promotion.DiscountAmount = discountFee;
                 retailOrderInfo.PromotionDetails.Add(promotion);
             }
-            //促销费用
-            if (ConvertService.ConvertToDecimal(order.GetEx_discount_fee()) > 0)
+            if (exDiscountFee > 0)
             {
                 KS2_RetailOrderPromotion promotion = new KS2_RetailOrderPromotion();
                 promotion.PromotionName = "促销优惠金额";
-                promotion.DiscountAmount = ConvertService.ConvertToDecimal(order.GetEx_discount_fee());
-                //促销
-                if (retailOrderInfo.PromotionDetails == null)
-                {
-                    retailOrderInfo.PromotionDetails = new List<KS2_RetailOrderPromotion>();
-                }
+                promotion.DiscountAmount = exDiscountFee;
                 retailOrderInfo.PromotionDetails.Add(promotion);
             }
             // The header is returned without goods lines; TransToEntity in the order downloader
